On the new appointment form, every change to a start or end date or time puts the car back to the first one in the reloaded list. Someone who picks a different car and then adjusts the period ends up booking the wrong car without being told. A car picked by the user should stay selected as long as it is free in the new period, and return if a later change frees it again. When it is not free, the car should be left empty and saving should say why. Someone who never changes the car should still get the first free one.

Periodo_PropertyChanged runs whenever one of the four period pickers reports a change of Date or Time. It asks AutoOfDay for the cars in the new period, assigns the result to Macchina.ItemsSource and then sets Macchina.SelectedIndex to 0. That last assignment is unconditional, so whatever the user had selected is replaced by the first entry. Nothing on the form announces it, and Button_Clicked only checks that some car is selected, which the first entry satisfies. The wrong car can therefore be saved without any complaint.

Filling the form from top to bottom may hide this, because the car is then picked last. It bites when somebody picks the car and then corrects the period, which is an ordinary thing to do. The reload itself is right, since the free cars depend on the period. The defect is that the reload treats a deliberate choice and a default in the same way.

The smallest repair would be to read SelectedItem just before the reload and look for the same car in the new list. I don't think that is enough. The period is set through four separate pickers and each one triggers its own reload, so moving an appointment to another day passes through intermediate periods nobody wants. If the chosen car is busy in one of those, the selection is lost there, and the next reload has nothing left to look for. The choice has to outlive the reloads, so I keep it in a field, macchinaScelta, next to the technician list.

That field must hold only what the user picked. I fill it from the picker's SelectedIndexChanged event, but replacing the items and setting the index in code can raise the same event. A flag, ricaricaMacchine, is set around the reload so that the handler ignores those. I fetch the list before raising the flag and lower it in a finally block, so a failure while assigning the items cannot leave later picks ignored. The handler also skips an empty selection, because that is not a choice of car.

After the reload the index comes from a small helper. With no recorded choice it returns 0, which keeps today's preselection. With a recorded choice it returns the position of the car with the same Id, or -1 when there is none. I compare Id rather than the objects because each reload probably builds new Macchina instances, so reference equality would fail even for the same car. If the call yields a null list, the helper returns -1 for a recorded choice instead of trying to enumerate it.

Take a list of cars A, B and C, with C picked by the user. The end time moves from 10:00 to 11:00 and all three are still free. Under the present lines the index becomes 0 and the form shows A; under the new ones the helper finds C at position 2 and C stays. Now suppose C is busy until 11:00 and the reload gives only A and B. Today A is selected again. With the change the index is -1 and the car is empty, and if the start then moves to 11:00 and C is back in the list, C is selected again without the user touching it.

Falling back to the first car when the chosen one is busy would be the same silent substitution in a narrower case, so I leave the field empty. The existing check in Button_Clicked already stops a save without a car, but "Inserisci i campi mancanti" would be puzzling to someone who remembers choosing one. When the customer is present and a choice is on record, the error says instead that the chosen car is not available in the period given. If the customer is missing, the general message stays. I don't raise an alert at reload time, because the intermediate periods would make it appear for states the user is about to leave.

One limit deserves mention. Opening the picker and confirming the entry already selected does not change the index, so no event arrives and that car still counts as a default. Moving to another car and back does count. I accept this, since the alternative is to treat every default as a choice, and then a user who never touched the car would find it empty as soon as the first one is busy.

The constructor keeps its signature, so MasterMenu, which builds the page with the user and the username, is unaffected. The comment that says each reload preselects the first car is no longer true and has to change too.

Tests should pin down four things: a picked car survives a period change when it is still in the list, even at another position; it is cleared when absent and comes back when a later period includes it; an untouched form still gets the first car; and saving with the chosen car unavailable shows the specific message and posts nothing. The view model is created directly in the handler, so such tests probably need a controllable service behind it.

@@ -1,7 +1,8 @@
 /*
  * Form page for creating an appointment. The constructor fills the customer, car and technician
  * lists from InfoCreazioneAppuntamentoViewModel, then watches the four date and time pickers and
- * reloads the car list whenever the period changes. Tapping a technician flips its check image,
+ * reloads the car list whenever the period changes. A car picked by the user stays selected across
+ * reloads while it is free, and is left empty when it is not. Tapping a technician flips its check image,
  * which also marks it as chosen. The button checks the required pickers, shows a loading indicator
  * and hands over to SalvaAsync, which posts the appointment and on success replaces the main page
  * with the menu.
@@ -33,6 +34,17 @@
         string username;
         List<ListModel> tecnici = new List<ListModel>();
 
+        /// <summary>
+        /// The car picked by the user, or null while the car is only the preselected one. It is
+        /// kept even when the car is not free, so that a later period can bring it back.
+        /// </summary>
+        Model.Macchina macchinaScelta;
+
+        /// <summary>
+        /// True while the car list is being reloaded, when a selection change is not the user's.
+        /// </summary>
+        bool ricaricaMacchine;
+
         public CreaAppuntamento(Utente ut, string username)
         {
             this.ut = ut;
@@ -63,6 +75,9 @@
             OraInizio.PropertyChanged += Periodo_PropertyChanged;
             DataFine.PropertyChanged += Periodo_PropertyChanged;
             OraFine.PropertyChanged += Periodo_PropertyChanged;
+            // Subscribed after the lists are filled, so the initial preselection is not taken for
+            // a choice of the user.
+            Macchina.SelectedIndexChanged += Macchina_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -76,11 +91,45 @@
         private void Periodo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Pickers raise PropertyChanged for many properties. Only Date and Time changes reload
-            // the car list, and each reload preselects the first car again.
+            // the car list, and each reload selects the car picked by the user again, if any.
             if (e.PropertyName == DatePicker.DateProperty.PropertyName || e.PropertyName == TimePicker.TimeProperty.PropertyName)
             {
-                Macchina.ItemsSource = new InfoCreazioneAppuntamentoViewModel().AutoOfDay(Inizio, Fine);
-                Macchina.SelectedIndex = 0;
+                var libere = new InfoCreazioneAppuntamentoViewModel().AutoOfDay(Inizio, Fine);
+                ricaricaMacchine = true;
+                try
+                {
+                    Macchina.ItemsSource = libere;
+                    Macchina.SelectedIndex = IndiceMacchina();
+                }
+                finally
+                {
+                    ricaricaMacchine = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position to select in the reloaded car list: the first car when the user has picked
+        /// none, otherwise the picked car, or -1 when it is not in the list.
+        /// </summary>
+        private int IndiceMacchina()
+        {
+            if (macchinaScelta == null)
+            {
+                return 0;
+            }
+            if (Macchina.ItemsSource == null)
+            {
+                return -1;
+            }
+            return Macchina.ItemsSource.Cast<Model.Macchina>().ToList().FindIndex(m => m.Id == macchinaScelta.Id);
+        }
+
+        private void Macchina_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!ricaricaMacchine && Macchina.SelectedItem != null)
+            {
+                macchinaScelta = (Model.Macchina)Macchina.SelectedItem;
             }
         }
 
@@ -100,7 +149,10 @@
             // nothing is saved.
             if (Cliente.SelectedItem == null || Macchina.SelectedItem == null)
             {
-                UserDialogs.Instance.ShowError("Inserisci i campi mancanti", 5000);
+                // With the customer present only the car is missing; if the user had picked one, it
+                // was cleared because it is not free in the period.
+                bool macchinaOccupata = Cliente.SelectedItem != null && macchinaScelta != null;
+                UserDialogs.Instance.ShowError(macchinaOccupata ? "L'auto scelta non risulta disponibile nel periodo indicato" : "Inserisci i campi mancanti", 5000);
                 return;
             }
             UserDialogs.Instance.ShowLoading("Creazione appuntamento...");
